When an unlimited run ends, the result popup counts the score up and the player has to sit through the whole count every time. Let a tap on the screen finish the count immediately, so repeated runs don't feel slow. Without a tap, the count should play as it does now.

The count-up is driven only by time. Each frame adds Time.deltaTime to scounter, scaled by a factor that settles at 0.5 per second once sscore reaches 10, and the final value waits until scounter reaches 1. A further WaitForSeconds(0.25f) then runs before the real score is set. Nothing in that loop looks at input, so a player who already knows the result can only watch.

The loop already has an ending that sets the exact score and plays the sound, so I want a tap to lead there instead of writing a second finish. Pushing scounter to 1.0f does that in the same frame. The 0.25 s pause has to go in that case too, otherwise the display would hang on a partial number right after the tap and feel unresponsive. I considered simply raising the speed factor, but that would shorten the count for everyone and still leave no control.

Take a score of 40 with scounter at 0.3 and sscore already past 10. Today about 1.4 s of counting remain, then the 0.25 s pause, before 40 appears. With a tap at that moment, 40 appears in that frame with one sound. With no tap, bSkip stays false, scounter is untouched and the pause still runs.

The tap that ended the run could be followed by a stray one, so I only accept taps once bShow is true, meaning the panel has finished sliding in. A tap on a button also counts as a skip, which is harmless because it only settles the number sooner. A tap during the short pause itself is not picked up, costing at most a quarter of a second. The comment about the final value waiting for the pause needs to mention the tap. A test should pin down three cases: a tap before bShow is true changes nothing, a tap after it shows the full score at once, and no tap keeps the pause.

@@ -141,12 +141,20 @@
 				// scounter grows 0.5 per second.
 				scounter += Time.deltaTime * (0.5f + (sscore < 10.0f ? (9.0f - sscore) * 0.1f : 0.0f));
 				
+				// A tap ends the count-up at once. bShow turns true when the slide-in ends, so stray
+				// taps left over from the run itself are ignored.
+				bool bSkip = bShow && Input.GetMouseButtonDown(0);
+				if(bSkip)
+				{
+					scounter = 1.0f;
+				}
+				
 				if(scounter < 1.0f)
 				{
 					sscore = xMath.RangePerTension( 0.0f, xStage.nUnlimitScore, 1,scounter, 0.8f);
 					
 					// Capped one below the target, so the final value and its click appear only
-					// after the 0.25 s pause below.
+					// after the 0.25 s pause below, or at once on a tap.
 					if(sscore >= xStage.nUnlimitScore) { 
 						sscore = xStage.nUnlimitScore - 1;}
 					
@@ -160,7 +168,10 @@
 				}
 				else
 				{
-					yield return new WaitForSeconds(0.25f);
+					if(!bSkip)
+					{
+						yield return new WaitForSeconds(0.25f);
+					}
 					score_now.GetComponent<xScore>().setScore (xStage.nUnlimitScore);
 					prevNum = (int)sscore;
 					xMusic.me.PlaySound(xStage.me.s_score);
